Every reading from these sensors is divided by 100, whatever its address. The class is meant for a shared bus of multi-parameter sensors, and not every channel reports with two implied decimals. A sensor that reports tenths, or whole units, ends up off by a factor of ten or more, and callers cannot correct this. Callers should be able to set the scaling for each slave address. Addresses with no setting keep today's behaviour exactly. When a sensor is readdressed, its scaling should follow it to the new address, and nonsensical scalings should be rejected.

Today GetValue reads one holding register at offset 0 from the given slave address and stores data[0] / 100.0 in Value[addr]. The factor 100 is a literal inside the read. Everything else in the class is already keyed by slave address: Value and Fault are dictionaries indexed by addr. The scaling is the one part that is fixed for the whole bus. One instance serves several sensors on a single port, so a sensor with a different register resolution cannot share that port without its values being wrong.

I want a per-address divisor with a default of 100. One option is a public dictionary, like Value and Fault. That would let a caller store 0, a negative number or NaN, and GetValue would then quietly produce infinities or nonsense. So I keep the dictionary private, in a field mDivisor that the constructor creates next to the other two. Access goes through a setter that throws ArgumentOutOfRangeException for anything not finite and positive, and a getter that falls back to a public constant DEFAULT_DIVISOR of 100.0. Both take the same lock on the instance as the bus calls, so setting a divisor from another thread cannot race a read. GetValue calls the getter while it already holds the lock. Monitor locks are reentrant, so this does not deadlock.

I considered expressing the option as a number of decimal places and dividing by a power of ten. I reject that because a stored divisor keeps the arithmetic identical to today's for the default case: data[0] / 100.0 and data[0] / GetDivisor(addr) with 100.0 are the same division. A raw 734 at address 2 still gives exactly 7.34, and a raw 1500 at address 9 still gives 15.0. The existing callers and tests depend on those exact values. A divisor also covers scalings that are not powers of ten, if a sensor ever needs one.

With the change, SetDivisor(2, 10) followed by a raw 734 at address 2 stores 73.4 instead of 7.34. Addresses that were never configured behave exactly as before. Fault and IsFault are set the same way as now, because the divisor only affects the success branch.

Readdressing is the edge case that needs thought. SetAddr writes newAddr into register 0x30. After that the physical sensor answers at newAddr, and addr is free. If the divisor stayed under addr, the sensor would lose its scaling after the move. A different sensor later given the old address would also inherit it. So when the write succeeds, I move the entry. If addr had a custom divisor, it is stored under newAddr. If addr had none, any stale entry under newAddr is removed, so the moved sensor uses the default rather than a leftover setting. When addr equals newAddr the entry is removed and written back, which leaves it unchanged. If the write throws, nothing moves, because ret stays false and the divisor code sits after the write in the same try block.

QueryAddr and QueryAddrOK read register 0x30 and return the raw address. They are not scaled readings, so they stay as they are. The comment in GetValue that promises division by 100 has to say that 100 is only the default. The comment in SetAddr should mention that the divisor follows the sensor.

I leave Value alone on readdress. It holds the last successful reading by address, and the class comment describes it that way. Moving readings is a separate decision from moving configuration. Callers that check Fault before they read Value, as the network sampler probably does, are unaffected.

A test should pin down several things. The default division gives 7.34 from a raw 734. A divisor of 10 on one address changes only that address. A divisor of 0, a negative number or NaN throws, and the stored value stays as it was. After SetAddr(4, 9) with a divisor on 4, the getter reports that divisor for 9 and the default for 4. The existing sequence that readdresses 4 to 9 without any divisor set must still read 15.0 at address 9.

@@ -34,6 +34,7 @@
         {
             Value = new Dictionary<int, double>();
             Fault = new Dictionary<int, bool>();
+            mDivisor = new Dictionary<int, double>();
         }
         /// <summary>
         /// Rebuilds the master only when none exists or Connect has replaced the port.
@@ -65,6 +66,33 @@
         /// </summary>
         public Dictionary<int, double> Value { get; set; }
         public Dictionary<int, bool> Fault { get; set; }
+        /// <summary>
+        /// Divisor applied to the raw register of an address that has no divisor of its own.
+        /// </summary>
+        public const double DEFAULT_DIVISOR = 100.0;
+        Dictionary<int, double> mDivisor;
+        /// <summary>
+        /// Sets the divisor used to scale the raw register read from the sensor at addr.
+        /// </summary>
+        public void SetDivisor(int addr, double divisor)
+        {
+            if (double.IsNaN(divisor) || double.IsInfinity(divisor) || divisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("divisor");
+            }
+            lock (this)
+            {
+                mDivisor[addr] = divisor;
+            }
+        }
+        public double GetDivisor(int addr)
+        {
+            lock (this)
+            {
+                double divisor;
+                return mDivisor.TryGetValue(addr, out divisor) ? divisor : DEFAULT_DIVISOR;
+            }
+        }
         public bool GetValue(int addr)
         {
             lock(this)
@@ -74,10 +102,10 @@
                 {
                     try
                     {
-                        // Reads register 0 and divides it by 100, so a raw 1234 is stored as
-                        // 12.34.
+                        // Reads register 0 and divides it by the divisor for addr, which is 100
+                        // unless one was set, so a raw 1234 is stored as 12.34 by default.
                         var data = mMaster.ReadHoldingRegisters((byte)addr, 0, 1);
-                        Value[addr] = data[0] / 100.0;
+                        Value[addr] = data[0] / GetDivisor(addr);
                         ret = true;
                     }
                     catch (Exception)
@@ -148,6 +176,16 @@
                         // only when no exception was thrown, and IsFault is not touched.
                         mMaster.WriteSingleRegister((byte)addr, 0x30, (ushort)newAddr);
                         ret = true;
+                        // The sensor now answers at newAddr, so its divisor moves with it and
+                        // any divisor left at newAddr is dropped.
+                        double divisor;
+                        bool custom = mDivisor.TryGetValue(addr, out divisor);
+                        mDivisor.Remove(addr);
+                        mDivisor.Remove(newAddr);
+                        if (custom)
+                        {
+                            mDivisor[newAddr] = divisor;
+                        }
                     }
                     catch (Exception)
                     {
